The base plate report opens and closes several headings that never have anything under them, including one whole top section. It also always prints the shear lug, stub and anchor reinforcement headings, even when none of their fields apply to the connection. On a simple base plate the reader has to page past titles with nothing beneath them. Whoever runs the report should be able to ask for these empty headings to be left out. The choice must be opt-in: a report produced without it has to come out exactly as it does today, with the same headings in the same order.

Run writes its headings unconditionally and most of its values conditionally. Each value in the shear lug, stub and reinforcement subsections sits behind its own IsActive check, but the TitleBegin and TitleEnd around those values have no check at all. When every field in such a subsection is inactive, the reporter still receives the heading and its close with nothing between them.

A second group is emptier still. After the picture subsection, the headings LABEL_SCR_00000083, LABEL_SCR_00000084 and LABEL_SCR_00000085 are each opened and closed at once. Then the top section LABEL_SCR_00000095 opens an untitled group with LABEL_SCR_00000087, LABEL_SCR_00000088 and LABEL_SCR_00000089, none of which holds a value either. No input can fill these, so that top section is pure outline in every report.

I don't want to drop them outright. Someone may rely on the fixed outline, for example to line up two reports or to find a section by position, and that still has to be checked before any default changes. So this becomes a public boolean property on the report class, OmitEmptySections, which is false unless set. The constructor signature stays as it is, so existing construction keeps compiling and keeps getting the full outline.

The more general approach would be to wrap the reporter in an object that holds back each TitleBegin until something is written under it. It is attractive because no field codes would be repeated, but it means implementing the whole IDataReporterCallback contract just to intercept two calls, and every member added there later would have to be forwarded too. For a handful of known headings, deciding up front in Run is smaller and easier to read.

For the six headings that never hold anything, the condition is simply that the option is off. The three in the first section become single guarded lines in the same one-line if style the values already use. The LABEL_SCR_00000095 section goes inside one block, so its outer title, its untitled group and its three children appear or disappear together. Guarding only the children would leave an empty top section behind, which defeats the purpose.

For the three conditional subsections I compute a flag just before the heading: true when the option is off, or when any code in that subsection is active. The codes are 0x45 to 0x4D for the shear lug, 0x4E to 0x52 for the stub and 0x6F to 0x78 for the reinforcement. The same flag guards both the TitleBegin and the TitleEnd, which is what matters most here: if the two ever disagreed, every later section would land at the wrong depth. The value lines can stay untouched, because when the flag is false each of their own checks is false too. That assumes IsActive gives the same answer twice within one run, which it probably does, since it reads as a plain query on the connection.

Take a connection where 0x45 is active and 0x4E to 0x52 are all inactive. Today the reporter gets the LABEL_SCR_0000008D heading with its values and its close, then LABEL_SCR_0000008E opened and closed with nothing inside. With the option on, the first heading arrives unchanged and LABEL_SCR_0000008E never arrives. With the option off, the flag is true on its first operand, so both headings come out as now and the extra IsActive calls aren't even made.

The fixed part is just as easy to count. Between the close of the picture subsection and the start of the column section, the reporter currently gets eight TitleBegin calls with their matching closes, plus the two closes that end the first top section. With the option on, only those two closes remain. The depth is the same at the start of the column section either way, so everything after it nests as before.

A heading with even one active field stays. If the only active reinforcement field is the yes/no value at 0x6F, and it says no, that is still information and the subsection is printed. I also leave the picture heading alone, although its bitmaps depend on visibility tests: it describes the plate itself, not an optional part, and is probably filled for every supported shape. The cost of this approach is that the codes are written twice, so a comment beside the first flag says that a field added to one of these subsections has to be added to its flag as well.

A test can use a recording reporter. With the option unset, the recorded sequence should equal today's, including the empty pairs. With it set, and the lug, stub and reinforcement codes inactive, none of those headings nor the six fixed ones should appear, and opens and closes should still balance. A third case with a single active code, ideally the last of a range such as 0x4D or 0x78, should keep its heading, which guards against a code missing from a flag.

@@ -42,6 +42,13 @@
             mConnection = Connection;
             mJoint = Joint;
         }
+
+        /// <summary>
+        /// When true, Run leaves out the headings that never hold a value, and the shear lug, stub
+        /// and anchor reinforcement headings when none of their fields is active. False by default,
+        /// which writes every heading.
+        /// </summary>
+        public bool OmitEmptySections { get; set; }
 
         #region IConnectionDataReport Members
 
@@ -65,25 +72,28 @@
             if (mConnection.BasePlateShapeHSSCirc_Visible()) { Reporter.Bitmap(string.Empty, @"BasePlateShapeHSSCirc.bmp"); }
             if (mConnection.BasePlateShapeCEN_Visible()) { Reporter.Bitmap(string.Empty, @"BasePlateShapeCEN.bmp"); }
             Reporter.TitleEnd();
-            Reporter.TitleBegin(ENStrings.LABEL_SCR_00000083);
-            Reporter.TitleEnd();
-            Reporter.TitleBegin(ENStrings.LABEL_SCR_00000084);
-            Reporter.TitleEnd();
-            Reporter.TitleBegin(ENStrings.LABEL_SCR_00000085);
-            Reporter.TitleEnd();
+            // These headings never hold a value.
+            if (!OmitEmptySections) { Reporter.TitleBegin(ENStrings.LABEL_SCR_00000083); Reporter.TitleEnd(); }
+            if (!OmitEmptySections) { Reporter.TitleBegin(ENStrings.LABEL_SCR_00000084); Reporter.TitleEnd(); }
+            if (!OmitEmptySections) { Reporter.TitleBegin(ENStrings.LABEL_SCR_00000085); Reporter.TitleEnd(); }
             // Closes the untitled group and the first top section.
             Reporter.TitleEnd();
             Reporter.TitleEnd();
-            Reporter.TitleBegin(ENStrings.LABEL_SCR_00000095);
-            Reporter.TitleBegin(string.Empty);
-            Reporter.TitleBegin(ENStrings.LABEL_SCR_00000087);
-            Reporter.TitleEnd();
-            Reporter.TitleBegin(ENStrings.LABEL_SCR_00000088);
-            Reporter.TitleEnd();
-            Reporter.TitleBegin(ENStrings.LABEL_SCR_00000089);
-            Reporter.TitleEnd();
-            Reporter.TitleEnd();
-            Reporter.TitleEnd();
+            // The second top section holds no values at all, so it is written or left out as a
+            // whole. The comments below count it either way.
+            if (!OmitEmptySections)
+            {
+                Reporter.TitleBegin(ENStrings.LABEL_SCR_00000095);
+                Reporter.TitleBegin(string.Empty);
+                Reporter.TitleBegin(ENStrings.LABEL_SCR_00000087);
+                Reporter.TitleEnd();
+                Reporter.TitleBegin(ENStrings.LABEL_SCR_00000088);
+                Reporter.TitleEnd();
+                Reporter.TitleBegin(ENStrings.LABEL_SCR_00000089);
+                Reporter.TitleEnd();
+                Reporter.TitleEnd();
+                Reporter.TitleEnd();
+            }
             // Third top section, column data; from here on each value is emitted only when
             // IsActive passes for its code.
             Reporter.TitleBegin(ENStrings.LABEL_SCR_00000096);
@@ -126,7 +136,13 @@
             if (mConnection.IsActive(0x44)) { Reporter.Value(ENStrings.LABEL_SCR_00000056, mConnection.ShearKeyType.Description()); }
             Reporter.TitleEnd();
             // Shear lug subsection.
-            Reporter.TitleBegin(ENStrings.LABEL_SCR_0000008D);
+            // The flag lists every code of the subsection and guards both its TitleBegin and its
+            // TitleEnd. A field added to a subsection with such a flag must be added to the flag.
+            bool showShearLug = !OmitEmptySections
+                || mConnection.IsActive(0x45) || mConnection.IsActive(0x46) || mConnection.IsActive(0x47)
+                || mConnection.IsActive(0x48) || mConnection.IsActive(0x49) || mConnection.IsActive(0x4A)
+                || mConnection.IsActive(0x4B) || mConnection.IsActive(0x4C) || mConnection.IsActive(0x4D);
+            if (showShearLug) { Reporter.TitleBegin(ENStrings.LABEL_SCR_0000008D); }
             if (mConnection.IsActive(0x45)) { Reporter.Value(ENStrings.LABEL_SCR_00000049, mConnection.ShearLugMaterial); }
             if (mConnection.IsActive(0x46)) { Reporter.Value(ENStrings.LABEL_SCR_00000057, mConnection.ShearLugOrientation.Description()); }
             if (mConnection.IsActive(0x47)) { Reporter.Value(ENStrings.LABEL_SCR_00000058, mConnection.ConsiderShearLugWidthAsBasePlate.ToYesNoString()); }
@@ -136,16 +152,19 @@
             if (mConnection.IsActive(0x4B)) { Reporter.Value(ENStrings.LABEL_SCR_0000005C, mConnection.ShearLugWeldType.Description()); }
             if (mConnection.IsActive(0x4C)) { Reporter.Value(ENStrings.LABEL_SCR_0000005D, mConnection.ShearLugWeld); }
             if (mConnection.IsActive(0x4D)) { Reporter.Value(ENStrings.LABEL_SCR_0000005E, mConnection.ShearLugWeldSize.ToUnitSystem().ToSmartString()); }
-            Reporter.TitleEnd();
+            if (showShearLug) { Reporter.TitleEnd(); }
             // Stub subsection. Its weld and weld size reuse the weld labels of the shear lug
             // subsection.
-            Reporter.TitleBegin(ENStrings.LABEL_SCR_0000008E);
+            bool showStub = !OmitEmptySections
+                || mConnection.IsActive(0x4E) || mConnection.IsActive(0x4F) || mConnection.IsActive(0x50)
+                || mConnection.IsActive(0x51) || mConnection.IsActive(0x52);
+            if (showStub) { Reporter.TitleBegin(ENStrings.LABEL_SCR_0000008E); }
             if (mConnection.IsActive(0x4E)) { Reporter.Value(ENStrings.LABEL_SCR_00000048, mConnection.StubSection); }
             if (mConnection.IsActive(0x4F)) { Reporter.Value(ENStrings.LABEL_SCR_00000049, mConnection.StubMaterial); }
             if (mConnection.IsActive(0x50)) { Reporter.Value(ENStrings.LABEL_SCR_0000005F, mConnection.StubEffectiveDepth.ToUnitSystem().ToSmartString()); }
             if (mConnection.IsActive(0x51)) { Reporter.Value(ENStrings.LABEL_SCR_0000005D, mConnection.ShearStubWeld); }
             if (mConnection.IsActive(0x52)) { Reporter.Value(ENStrings.LABEL_SCR_0000005E, mConnection.ShearStubWeldSize.ToUnitSystem().ToSmartString()); }
-            Reporter.TitleEnd();
+            if (showStub) { Reporter.TitleEnd(); }
             // Support subsection, covering the pedestal, the support body and the grout.
             Reporter.TitleBegin(ENStrings.LABEL_SCR_0000008F);
             if (mConnection.IsActive(0x53)) { Reporter.Value(ENStrings.LABEL_SCR_00000060, mConnection.SupportWithPedestal.ToYesNoString()); }
@@ -195,7 +214,12 @@
             if (mConnection.IsActive(0x6E)) { Reporter.Value(ENStrings.LABEL_SCR_00000078, mConnection.LeverArm.ToYesNoString()); }
             Reporter.TitleEnd();
             // Anchor reinforcement subsection: tension bars first, then shear bars.
-            Reporter.TitleBegin(ENStrings.LABEL_SCR_00000090);
+            bool showReinforcement = !OmitEmptySections
+                || mConnection.IsActive(0x6F) || mConnection.IsActive(0x70) || mConnection.IsActive(0x71)
+                || mConnection.IsActive(0x72) || mConnection.IsActive(0x73) || mConnection.IsActive(0x74)
+                || mConnection.IsActive(0x75) || mConnection.IsActive(0x76) || mConnection.IsActive(0x77)
+                || mConnection.IsActive(0x78);
+            if (showReinforcement) { Reporter.TitleBegin(ENStrings.LABEL_SCR_00000090); }
             if (mConnection.IsActive(0x6F)) { Reporter.Value(ENStrings.LABEL_SCR_00000079, mConnection.AnchorTensionReinforcement.ToYesNoString()); }
             if (mConnection.IsActive(0x70)) { Reporter.Value(ENStrings.LABEL_SCR_0000007A, mConnection.AnchorTensionReinforcementDiameter.Description()); }
             // The reinforcement grade is a quantity, so it is unit-converted like the lengths,
@@ -209,9 +233,9 @@
             // Bar counts for the major and minor axes are plain integers.
             if (mConnection.IsActive(0x77)) { Reporter.Value(ENStrings.LABEL_SCR_00000081, mConnection.AnchorShearReinforcementBarsNumberMajorAxis.ToString()); }
             if (mConnection.IsActive(0x78)) { Reporter.Value(ENStrings.LABEL_SCR_00000082, mConnection.AnchorShearReinforcementBarsNumberMinorAxis.ToString()); }
-            // Closes the reinforcement subsection, then the untitled group and the fourth top
-            // section, which brings the nesting back to zero.
-            Reporter.TitleEnd();
+            // Closes the reinforcement subsection if it was opened, then the untitled group and the
+            // fourth top section, which brings the nesting back to zero.
+            if (showReinforcement) { Reporter.TitleEnd(); }
             Reporter.TitleEnd();
             Reporter.TitleEnd();
         }
